In Uniform mode a particle's time offset grows with its index in the batch and shrinks with the emission rate. A low-rate emitter or a large batch can push particles back by far more than one frame. A user-set maximum offset would cap this and stop particles trailing far behind the source. Existing effects must look the same as before.

In Uniform mode each particle's offset is (i + epsInfo.PartialAccumulatedParticle) / epsInfo.EmitPerSecond, and that value is fed straight into the shift. The offset has no upper bound. It rises linearly with the particle index and rises sharply as EmitPerSecond falls. For example, with PartialAccumulatedParticle 0.5 and EmitPerSecond 10, particle 4 gets 4.5 / 10 = 0.45 seconds. Multiplied by the velocity and Strength, that places the particle nearly half a second behind the emitter. Strength cannot fix this, because it scales every particle equally, including the small offsets that are correct.

I want a serialized, editable MaxTimeOffset in seconds next to Strength, and Uniform mode should clamp each offset to it. The default is 0, and any value of zero or less means no limit. Because the property is marked Optional, existing data without the field loads as 0 and behaves exactly as it does now. I considered a nullable float, since VelocityIn shows that nullable properties are already serialized. A plain float with a "non-positive disables" rule is simpler to edit and avoids storing infinity.

The clamp must apply in both Uniform loops: the one that reads VelocityIn per particle and the one that uses mep.WorldVelocity. Otherwise the option would silently work in only one branch. Random mode is not meant to change. MathF.Min comes from System, which is already imported.

Using the example above with MaxTimeOffset set to 0.1, particle 4's offset becomes 0.1 instead of 0.45. Particle 0's offset of 0.05 is unchanged. A NaN MaxTimeOffset fails the > 0 test and therefore disables the cap. If EmitPerSecond is 0 the raw offset is infinite, and an enabled cap brings it back to MaxTimeOffset. Tests should check three things: offsets below the cap are untouched, offsets above it are clamped in both velocity branches, and a default of 0 reproduces today's positions. The example comment in the VelocityIn loop also needs to mention the cap so it stays accurate.

@@ -47,6 +47,13 @@
 	[Editable]
 	public float Strength { get; set; } = 1;
 
+	/// <summary>
+	/// Upper bound, in seconds, for the time offset used in Uniform mode. Zero or less means no limit.
+	/// </summary>
+	[Serialize(Optional = true)]
+	[Editable]
+	public float MaxTimeOffset { get; set; }
+
 	protected override unsafe void UpdateParticles(ParticleSystemState state, in ParticleDeltaTime dt, int startIndex, int count, Rand rand)
 	{
 		// Offsets are computed in bytes using the 8-byte size of System.Numerics.Vector2, so a
@@ -66,8 +73,13 @@
 					{
 						// Example: with PartialAccumulatedParticle 0.5 and EmitPerSecond 100,
 						// particle 2 gets (2 + 0.5) / 100 = 0.025. It therefore moves back by
-						// velocity × 0.025 × Strength.
+						// velocity × 0.025 × Strength, unless MaxTimeOffset is positive and smaller.
 						float dt1 = (i + epsInfo.PartialAccumulatedParticle) / epsInfo.EmitPerSecond;
+						if (MaxTimeOffset > 0)
+						{
+							dt1 = MathF.Min(dt1, MaxTimeOffset);
+						}
+
 						*((Vector2*)((nint)dataInOut + i * sizeof(Vector2))) -=
 							*((Vector2*)((nint)dataOut + i * sizeof(Vector2))) * dt1 * Strength;
 					}
@@ -122,6 +134,11 @@
 					for (int i = 0; i < count; i++)
 					{
 						var dt1 = (i + epsInfo.PartialAccumulatedParticle) / epsInfo.EmitPerSecond;
+						if (MaxTimeOffset > 0)
+						{
+							dt1 = MathF.Min(dt1, MaxTimeOffset);
+						}
+
 						*((Vector2*)((nint)dataInOut + i * sizeof(Vector2))) -=
 							sourceVelOut * dt1 * Strength;
 					}
